When a client invoice is cloned and something fails after the copy has been saved, such as the clone event, the user gets "Error al clonar la factura". The copy does exist, so a retry creates a second one. An error raised after the save should instead say that the invoice was already cloned and give its id. A request that is already cancelled when the save is about to start should store nothing, and a cancellation after the save should no longer reach the event. Failures up to the save keep today's error.

The handler does its work inside one try block. It prepares the copy, stores it with Create and SaveChangesAsync, publishes ClientInvoiceCloneEvent, and passes the copy to request.OutputPort. One catch follows and turns any exception into a GeneralException with the text "Error al clonar la factura" and the inner message. That text is right for everything up to the save and wrong for everything after it.

The cause is that SaveChangesAsync is a point of no return and the error handling ignores it. Once that call completes, the invoice exists. If the publish call or the output port then throws, the caller is still told that cloning failed. The natural response is to try again, and each retry that gets past the save adds another Draft copy for the same period.

Cancellation has the same blind spot. In the save and publish lines, the token goes only to Publish. A request cancelled before the save therefore still stores the copy, and the token can first matter when the event goes out. That is backwards: the abandoned request leaves an invoice behind, and the event about it is the part at risk.

I split the work where the save ends. StoreClone keeps the existing body and its catch, and returns the new master together with the user. AnnounceClone publishes the event and calls the output port under its own catch. Handle just runs one after the other. A flag set after the save and read in the single catch would also work, but the new master is declared inside the try, so it would have to move outside and start as null. Two stages make the boundary part of the structure, and the second one always has a copy to name.

I also consider swallowing a failed event and returning normally. That hides a real loss, because whatever depends on ClientInvoiceCloneEvent would silently miss this invoice. Publishing before the save is no better: it could announce a copy that never gets stored. So the failure still surfaces as a GeneralException, but with a text that is true: "La factura ya se clonó con el id", then the id, then "pero falló un paso posterior". The inner message stays as the second argument.

Take a copy stored with id 58 and an event handler that throws "Timeout". The present lines give "Error al clonar la factura" with "Timeout", which looks exactly like a save that failed. The new lines give "La factura ya se clonó con el id 58, pero falló un paso posterior" with "Timeout". If SaveChangesAsync itself throws "Timeout", the result is "Error al clonar la factura" with "Timeout" both before and after the change.

Now take a token that is already cancelled when the copy is ready. The present lines call Create and SaveChangesAsync anyway, then hand the cancelled token to Publish. The new lines call ThrowIfCancellationRequested just before Create, so nothing is stored. The resulting exception is wrapped by the first catch, and the caller sees "Error al clonar la factura" with the cancellation message. I keep that wrapping on purpose, since nothing here suggests that callers are ready for a bare OperationCanceledException.

After the save, the event goes out with CancellationToken.None. The copy exists by then, so telling the rest of the system about it is no longer optional work that a disconnecting client should be able to stop. The cost is that event handlers can't be interrupted through this token any more. If one of them is slow, the request waits for it; whether any handler relies on the token still has to be checked.

A few edges remain. The output port still runs after the event, so when publishing fails it isn't called, as today; the id in the message is what lets the user find the copy. I put both steps under one text because the useful fact is the same in either case, and the inner message tells them apart. The id is probably assigned during the save, and it is read only after that. A cancellation that arrives while SaveChangesAsync is running doesn't stop it, because that call takes no token here.

Some comments have to follow. The header says that any failure surfaces as a single wrapped GeneralException, which stops being true. The note in the catch says callers always see that one message, and it has to be limited to the storing stage. The not-found and permission failures it mentions still end up there with the same texts. The class summary gains the cancellation rule, because that is behaviour a caller can notice.

Tests should pin the boundary from both sides. With a mediator that throws, SaveChangesAsync has run once and the error carries the id. With an output port that throws, the result has the same form. With a unit of work that throws, the old text remains and nothing is published. With a token cancelled in advance, neither Create nor SaveChangesAsync is called. With a token cancelled during the save, the event is still published with a token that can't be cancelled, and the output port receives the copy.

@@ -3,7 +3,9 @@
  * through the request's output port. The handler loads the invoice with its details and the user
  * with every employee profile. It checks that at least one profile short name is allowed, then
  * clones the invoice and adjusts the copy. The copy is stored, the changes are saved, and an event
- * is published. Any failure along the way surfaces as a single wrapped GeneralException.
+ * is published. A failure up to and including the save surfaces as one wrapped GeneralException.
+ * A failure after the save surfaces as a different GeneralException that carries the id of the
+ * stored copy, so that a retry does not clone the same invoice twice.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Returns no value; the caller gets the cloned invoice only through request.OutputPort.
+    /// A cancelled request stops before the copy is stored; once the save has started, the
+    /// request runs to its end.
     /// </summary>
     public class ClientInvoiceCloneInteractor : AsyncRequestHandler<ClientInvoiceCloneInputPort>
     {
@@ -36,6 +40,18 @@
         }
 
         protected override async Task Handle(ClientInvoiceCloneInputPort request, CancellationToken cancellationToken)
+        {
+            // The two stages report their failures differently: before the save is done there is
+            // no copy and a retry is fine, afterwards a retry would create a second copy.
+            var (_newMaster, _user) = await StoreClone(request, cancellationToken);
+            await AnnounceClone(request, _newMaster, _user);
+        }
+
+        /// <summary>
+        /// Validates the request, clones the invoice and saves the copy. Any exception from here
+        /// means that the clone failed.
+        /// </summary>
+        private async Task<(ClientInvoiceMaster NewMaster, User User)> StoreClone(ClientInvoiceCloneInputPort request, CancellationToken cancellationToken)
         {
             try
             {
@@ -81,18 +97,40 @@
                 _newMaster.Period = DateTime.Now.ToString("yyyyMM");
                 _newMaster.Status = InvoiceStatusEnum.Draft;
 
-                // The save runs before publishing, so the event and the output port both receive
-                // the entity after SaveChangesAsync has completed.
+                // Last point where a cancelled request can stop without leaving a copy behind.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The save ends this stage, so the event and the output port both receive the
+                // entity after SaveChangesAsync has completed.
                 await _repository.Create(_newMaster);
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new ClientInvoiceCloneEvent(_newMaster, _user.Employee.FullName), cancellationToken);
-                request.OutputPort.Handle(_newMaster);
+                return (_newMaster, _user);
             }
             catch (Exception e)
             {
                 // This also catches the not-found and permission GeneralExceptions above, so
-                // callers always see this message, with only the inner message passed along.
+                // callers see this message for every failure up to the save, with only the inner
+                // message passed along.
                 throw new GeneralException("Error al clonar la factura", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event and hands the stored copy to the output port. The copy already
+        /// exists here, so a failure is reported with its id and not as a failed clone.
+        /// </summary>
+        private async Task AnnounceClone(ClientInvoiceCloneInputPort request, ClientInvoiceMaster newMaster, User user)
+        {
+            try
+            {
+                // The request's token is left out on purpose: the copy is stored, so its event
+                // has to go out even if the caller has cancelled in the meantime.
+                await _mediator.Publish(new ClientInvoiceCloneEvent(newMaster, user.Employee.FullName), CancellationToken.None);
+                request.OutputPort.Handle(newMaster);
+            }
+            catch (Exception e)
+            {
+                throw new GeneralException($"La factura ya se clonó con el id {newMaster.Id}, pero falló un paso posterior", e.Message);
             }
         }
     }
